When a stored session is accepted at startup but syncing the player state then fails, the player is stranded: no login scene appears and the login never completes. Such a failure should lead to the login scene with the stored session kept, unless the player has logged out meanwhile.

The silent sign-in only half handles failure. The Catch on LoginWithToken deletes the stored key and calls ShowLoginScene, but it covers nothing except the service's own answer. SignIn carries on with the player state sync, and a failure there reaches only its final Catch, which writes a warning. That is tolerable when a login page started the sign-in, because the player can press the button again. At startup probably no page is open, and the promise returned by Login stays pending.

Rejecting that promise would be another way out, but the app's startup chains on Login, and whether it copes with a rejection still has to be checked. Showing the login scene is already the answer to a refused session, and a later page sign-in can still complete the same promise. So I let SignIn take an optional onFailed callback, run from its last Catch, and only the stored-session path passes one. Page sign-ins pass nothing and behave as today. The key deletion stays on LoginWithToken, so a failed sync does not cost the player the session.

Take an accepted token whose sync fails with the message "timeout". Today the log says "not signed in: timeout" and nothing follows. With the callback the same warning appears, then the login scene loads and the key survives. For a refused token the key is still deleted and the scene still loads, only now after the warning instead of before it.

A logout during the wait needs care, since a late failure could otherwise load the login scene over whatever comes next. Comparing _loginPromise with the promise of this attempt prevents that, and it also means a token refused after a logout no longer opens the scene. The "no session" log text would be wrong when the session is kept, so it becomes "not signed in". Tests should pin down a refused token, a failed sync with the key kept, and a failure arriving after Logout.

@@ -76,8 +76,15 @@
                 SignIn(_daltonService.LoginWithToken(token).Catch(ex =>
                 {
                     PlayerPrefs.DeleteKey(SessionTokenKey);
-                    ShowLoginScene();
-                }));
+                }), () =>
+                {
+                    // No page is open to retry from, also when only the sync failed.
+                    // A sign-in dropped by Logout leaves the scenes alone.
+                    if (_loginPromise == promise)
+                    {
+                        ShowLoginScene();
+                    }
+                });
             }
             return promise;
         }
@@ -141,8 +148,9 @@
 
         /// <summary>
         /// A failure has already reached the pages through the Dalton, backend or network error signals.
+        /// onFailed is for a sign-in without a page; it runs when the session or the sync after it fails.
         /// </summary>
-        private void SignIn(IPromise<string> session)
+        private void SignIn(IPromise<string> session, Action onFailed = null)
         {
             session
                 .Then(token =>
@@ -159,7 +167,11 @@
                     _loginPromise = null;
                     promise?.Resolve();
                 })
-                .Catch(ex => Debug.LogWarning("[LoginController] not signed in: " + ex.Message));
+                .Catch(ex =>
+                {
+                    Debug.LogWarning("[LoginController] not signed in: " + ex.Message);
+                    onFailed?.Invoke();
+                });
         }
 
         /// <summary>
@@ -167,7 +179,7 @@
         /// </summary>
         private void ShowLoginScene()
         {
-            Debug.Log("[LoginController] no session: loading the login scene");
+            Debug.Log("[LoginController] not signed in: loading the login scene");
             _sceneLoader.LoadScene(_settings.LoginScene).Done();
         }
     }
